When a continuous trace attack starts, some of its locked targets may already be gone. Those missing targets still use up the skill's target count, so a skill allowed two targets can hit one or none while valid targets further down the list are ignored. If nobody can be locked, the skill release is broken but the action keeps running, with its line effect already started. Missing targets should not count towards the limit. A run that locks nobody should end on its first update, break the release once and show no line effect.

The action takes a list of target ids and, on its first update, spawns one attack entity per target. Two parts of that step assume every id in the list still belongs to an entity. When that assumption fails, the attack under-delivers, and in the worst case the node never finishes. Both faults come from the same situation, so I want to treat them together.

The first fault is the limit in Attack. The loop stops when targetNum is positive and the index i reaches it. The index counts list entries examined, not entities spawned. The lookup that can return null comes after that check, so an id with no entity behind it produces nothing and still consumes one of the allowed places. The comment above the check admits this by saying the count caps how many list entries are checked.

Take targetNum 2 and targets 11, 12, 13, 14 and 15, with 11 gone. Today index 0 yields nothing, index 1 spawns an entity for 12, and index 2 breaks out of the loop. One entity is launched although 13, 14 and 15 are available. If 12 is gone as well, the loop breaks at index 2 with nothing spawned, haveLock stays false and the release is broken, with three usable targets never looked at.

The limit should be measured against what has been spawned. The list atkEntitys already holds exactly that: Attack clears it on entry and each spawned entity is added to it. Comparing atkEntitys.Count with targetNum gives the right meaning without a second counter. In the first example 12 and 13 get entities and the loop stops on reaching 14. In the second, 13 and 14 do. When every id resolves, the count and the index advance together, so the outcome is the one we have now.

I considered filtering the list in OnStart, where the cached targets are read. That would separate the check from the use: a target could disappear between the start and the first update, and Attack would need its own null check anyway. It would also have to avoid altering the cached list, which other nodes probably read. Leaving the decision in the spawning loop uses the freshest answer and touches no shared data.

The second fault is what happens when nothing is locked. Attack calls RelBreak and sets isAttack, but isAttackCompleted stays false. OnUpdate only succeeds when that flag is set, and the flag's own description says it keeps returning running otherwise. The flag is set through SetAttackCompleted, which the spawned entity calls through its skillTreeAction reference. With no entity spawned, this run has nobody to make that call, so the node waits for a completion that has no source.

It may be that RelBreak tears the tree down and hides this in practice, but the node should not depend on that to finish. The completion branch already breaks the release and then returns success, so the same ending is available for an empty run. I choose success because it is what this node returns right after breaking a release today, and a different result would introduce a new outcome for the surrounding tree to handle.

The cleanest way to get there is to have Attack mark the run as completed when atkEntitys is empty, and to leave the breaking to OnUpdate. If Attack kept its own RelBreak and also set the flag, the release would be broken twice in one update. With a single exit it is broken once in both cases. The empty run still breaks in the same update as before, only slightly later within it.

The line renderer effect is the remaining part. OnStart builds it, or reactivates it, before anyone knows whether a target can be locked. An empty run therefore starts an effect with nobody to follow, even though the effect is configured with isFollowTarget. Once the node ends at once, that would be a visual started for nothing, so the effect should begin only after Attack has locked somebody.

I could leave the construction in OnStart and switch the effect off when the lock fails. That means calling SetActive with false on an object that has only been through OnAwake, and I would have to check that it tolerates this. Starting it after Attack avoids the question. The setup itself stays as it is: the same effectId, isFollowTarget and effectLength parameters, the same OnAwake call, and the same rule that a zero line_renderer_effect_id means no effect. It still gets its first tick in the same update as the attack.

The timing does shift a little. The effect now appears with the first update instead of at the start of the node, so if the tree leaves a gap between the two, the line shows up that much later. I think that is right, because it then coincides with the entities it accompanies. OnAwake probably does not depend on running before the spawn, but that is worth confirming in the effect class.

There is one leftover case. The effect object is kept across runs, so a later run can start with one that an earlier run activated. If that later run locks nobody, simply not starting the effect would leave the old one on. For that case I deactivate it, and I skip its tick while atkEntitys is empty so that an update cannot bring it back. An effect that is null, because none is configured or because it has been deleted, needs nothing.

Callers keep what they rely on. SetAttackCompleted keeps its name, its signature and its effect, and the first entity to report completion still ends the run as it does today. Whether a run with several targets should wait for all of them is a separate design question that I leave alone. A target count of zero or less still means no cap, and a missing cache entry still becomes an empty list, which now leads to a finished run. The comments describing the old limit, the second place that breaks the release and the start of the effect all have to follow.

A test should pin the limit with a gone target at the front: count 2, five ids, the first unresolved, and exactly two entities for the second and third. It should cover the first two gone as well, and all five present to show that the first two are still chosen. For an empty list and for a list of only missing ids, the first update should return success, RelBreak should be called exactly once, and no line effect should be built. A final case should complete a normal run, start another with no valid target, and check that the kept effect is switched off and not ticked.

@@ -1,10 +1,12 @@
 /*
  * Behaviour-tree action that launches one continuous tracing attack entity per locked target and
  * keeps running until SetAttackCompleted is called. Spawned entities can reach that method through
- * their skillTreeAction reference. OnStart resets the per-run state, reads the cached "targets"
- * list and either builds or reactivates an optional line renderer effect. The first OnUpdate calls
- * Attack and every update ticks the effect; once completion is set, OnUpdate breaks the skill
- * release and succeeds. OnReset flags every spawned entity for removal and deletes the effect.
+ * their skillTreeAction reference. OnStart resets the per-run state and reads the cached "targets"
+ * list. The first OnUpdate calls Attack; if that locks at least one target, an optional line
+ * renderer effect is built or reactivated and then ticked on every update. Targets that no longer
+ * exist are skipped without using up the target count, and a run that locks nobody completes at
+ * once. When completion is set, OnUpdate breaks the skill release and succeeds. OnReset flags every
+ * spawned entity for removal and deletes the effect.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,8 @@
         /// </summary>
         private bool isAttack;
         /// <summary>
-        /// Set by SetAttackCompleted; while it stays false OnUpdate keeps returning running.
+        /// Set by SetAttackCompleted, or by Attack when no target could be locked; while it stays
+        /// false OnUpdate keeps returning running.
         /// </summary>
         private bool isAttackCompleted;
         private List<int> targets;
@@ -43,12 +46,69 @@
             isAttack = false;
             isAttackCompleted = false;
             // A missing cache entry becomes an empty list, which makes Attack find no lock and
-            // break the release.
+            // complete the run.
             this.targets = this.GetCacheData<List<int>>("targets") ?? new List<int>();
-
+        }
+
+        /// <summary>
+        /// 中断恢复
+        /// </summary>
+        public override void OnReset()
+        {
+            // Spawned entities are only flagged with isRemove here; their actual removal is left
+            // to whatever processes that flag.
+            foreach (BattleBaseAtkEntity atkEntity in atkEntitys)
+            {
+                atkEntity.isRemove = true;
+            }
+
+            if (actionLineRendererEffect != null)
+            {
+                actionLineRendererEffect.DeleteMe();
+                actionLineRendererEffect = null;
+            }
+        }
+
+        protected override BNodeState OnUpdate(int delta)
+        {
+            if (!isAttack)
+            {
+                this.Attack();
+                if (atkEntitys.Count > 0)
+                {
+                    this.StartLineRendererEffect();
+                }
+                else if (actionLineRendererEffect != null)
+                {
+                    // An effect kept from an earlier run has nobody to follow in this one.
+                    actionLineRendererEffect.SetActive(false);
+                }
+            }
+
+            // A run without a lock shows no effect, so a kept one is not ticked either.
+            if (actionLineRendererEffect != null && atkEntitys.Count > 0)
+            {
+                actionLineRendererEffect.Update(delta);
+            }
+            
+            if (isAttackCompleted)
+            {
+                // The release is broken only here, both when an entity reports completion and when
+                // Attack could not lock any target.
+                this.GetInput().skill.RelBreak();
+                return BNodeState.success;
+            }
+            return BNodeState.running;
+        }
+
+        /// <summary>
+        /// Shows the optional line renderer effect; called only once a target has been locked.
+        /// </summary>
+        private void StartLineRendererEffect()
+        {
             // The effect object is kept across runs: it is built once when line_renderer_effect_id
-            // is non-zero, and on later starts it is only reactivated.
-            if (actionLineRendererEffect == null) 
+            // is non-zero, and on later runs it is only reactivated.
+            if (actionLineRendererEffect == null)
             {
                 int effectId = GetInt("line_renderer_effect_id");
                 if (effectId != 0)
@@ -69,47 +129,6 @@
             }
         }
 
-        /// <summary>
-        /// 中断恢复
-        /// </summary>
-        public override void OnReset()
-        {
-            // Spawned entities are only flagged with isRemove here; their actual removal is left
-            // to whatever processes that flag.
-            foreach (BattleBaseAtkEntity atkEntity in atkEntitys)
-            {
-                atkEntity.isRemove = true;
-            }
-
-            if (actionLineRendererEffect != null)
-            {
-                actionLineRendererEffect.DeleteMe();
-                actionLineRendererEffect = null;
-            }
-        }
-
-        protected override BNodeState OnUpdate(int delta)
-        {
-            if (!isAttack)
-            {
-                this.Attack();
-            }
-
-            if (actionLineRendererEffect != null)
-            {
-                actionLineRendererEffect.Update(delta);
-            }
-            
-            if (isAttackCompleted)
-            {
-                // The release is broken here on completion, and also in Attack when no target is
-                // locked.
-                this.GetInput().skill.RelBreak();
-                return BNodeState.success;
-            }
-            return BNodeState.running;
-        }
-
         protected void Attack()
         {
             atkEntitys.Clear();
@@ -120,21 +139,20 @@
             // turns out to be valid.
             this.relEntity.PlayAnim("attack_loop");
             
-            //是否有锁
-            bool haveLock = false;
             //获取锁定目标数量
             int targetNum = input.skill.GetTargetNum();
             for (int i = 0; i < targets.Count; i++)
             {
                 int targetId = targets[i];
-                // A positive target count caps how many list entries are checked; zero or less
-                // means no cap. Example: targetNum 2 with five targets stops at index 2, so at
-                // most two entities are spawned.
-                if(targetNum > 0 && i >=targetNum)
+                // A positive target count caps how many entities are spawned; zero or less means
+                // no cap. Example: targetNum 2 with five targets, the first of them gone, spawns
+                // entities for the second and the third.
+                if(targetNum > 0 && atkEntitys.Count >= targetNum)
                 {
                     break;
                 }
                 BattleBaseEntity targetEntity = battleEntityProxy.GetEntity(targetId);
+                // A target that no longer exists is skipped and does not use up the count.
                 if (targetEntity != null)
                 {
                     ContinuousTraceEntityData atkEntityData = new ContinuousTraceEntityData();
@@ -164,13 +182,13 @@
                     battleAtkEntity.Create();
                     battleEntityProxy.AddAtkEntity(atkEntityData.id, battleAtkEntity);
                     atkEntitys.Add(battleAtkEntity);
-                    haveLock = true;
-                }
-            }
-            // If no target was found, the skill release is broken here without spawning anything.
-            if(!haveLock)
-            {
-                this.GetInput().skill.RelBreak();
+                }
+            }
+            // If no target was found, no entity exists that could report completion, so the run is
+            // completed here and OnUpdate breaks the skill release.
+            if(atkEntitys.Count == 0)
+            {
+                isAttackCompleted = true;
             }
             isAttack = true;
         }
